The text a Hotkey shows for itself is not always true to the shortcut. A combination that includes the Windows key reads as if that key were not held, so it looks identical to a different shortcut. Several keys appear under raw enum names such as OemComma, Back or Subtract. A binding to the text also goes stale when the key or modifiers change. Please make the text complete, readable and current, and expose the Windows modifier for binding like the other three. Keys whose character depends on keyboard layout can keep their present names, and saved settings must not change.

I start from what ToDescription does today. It adds "Ctrl", Alt_Property and Shift_Property when those flags are set, then the key if it is not Key.None. ModifierKeys has a fourth flag, Windows, and nothing in this method looks at it. Mods can hold that value, because its type is ModifierKeys and the setter stores whatever it is given. So a hotkey can carry a modifier that its own text leaves out.

Take Mods of Windows|Control with Key.S. Under the present lines the parts are Ctrl and S, and the text is "Ctrl+S", the same as for a hotkey with Control alone. With the new lines the parts are Win, Ctrl and S, and the text is "Win+Ctrl+S". With Key.None and only the Windows flag set, the list is empty today and contains the single part Win afterwards.

This matters beyond looks. I know that the settings view model compares the Shortcut of stored hotkeys with that of a candidate to see whether they collide. When two different combinations share one text, that comparison treats them as the same shortcut. Making the text complete corrects the answer without touching the comparison, and two hotkeys that really are the same combination still produce equal strings.

The second gap is the key part. The present code treats two groups specially: D0 to D9 lose their leading D, and Snapshot becomes "PrintScreen". Everything else is the enum name. For Control with Key.OemComma that means "Ctrl+OemComma", which is a framework identifier and not what is printed on a keyboard. The new lines give "Ctrl+,". In the same way Key.Back alone goes from "Back" to "Backspace".

Some of those enum names are also not well defined. Return and Enter are one value in Key, as are Prior and PageUp, Next and PageDown, and Capital and CapsLock. When an enum has two names for a value, .NET does not promise which one ToString returns. Matching on the value and returning a fixed text takes that uncertainty away, which is probably why Snapshot already has its own branch.

The third gap is change notification. The Mods setter raises Shift, Control and Alt but not Shortcut, and the Key setter has an empty body after a successful Set. A binding to Shortcut therefore keeps the old text when either value changes on a live object. Since the text is derived from both, both setters have to announce it, and only inside the block that runs when the value really changed.

For the modifier I add a Windows property in the same shape as the existing flags: a getter over Mods, a name constant, and JsonIgnore. Testing the flag inline in ToDescription would be shorter, but then a view could show three of the four modifiers and not the last. The Mods setter raises it with the others. Its comment speaks of three flag properties, which stops being true, so I reword it to cover the flags and the text.

I put Win first in the list. That is how Windows itself usually writes such combinations, and it leaves Ctrl, Alt and Shift in their present relative order. Any hotkey without the Windows flag gets the same modifier parts in the same positions as today. The comment in ToDescription states the order, so it has to name the new first part.

For key names I considered extending the if and else chain where it stands. With sixteen named keys that would bury the simple structure of ToDescription, so I move the naming into a private static method with a switch and a default that falls back to ToString. The digit rule and the "PrintScreen" text move there unchanged: Control|Shift with Key.D6 is still "Ctrl+Shift+6". Converting through a culture-aware key converter is another route, but its names could differ from these existing ones and alter more text than is asked for.

Distinctness is the constraint I care about most, given the comparison on Shortcut. The main minus key and the number pad minus key are different keys, so they must not both become "-". I call the second one "NumPad-", which matches the NumPad0 to NumPad9 names that the default branch already yields. The same applies to the two period-like keys, "." and "NumPad.". No name in the switch repeats another.

The plus keys need separate care because the parts are joined with plus signs. Showing OemPlus as its symbol would give "Ctrl++", which is hard to read, so I use the word: "Ctrl+Plus". The number pad key becomes "NumPadPlus". With that, none of the names I introduce contains the separator.

I deliberately leave out the other Oem keys. OemPlus, OemMinus, OemComma and OemPeriod stand for the same character in any region, but keys such as OemSemicolon or OemPipe carry different characters on different layouts. Printing a US legend for them would be wrong for some users, and OemPipe and OemBackslash could easily end up with the same symbol and break the distinctness above. They fall to the default and keep their present names.

On compatibility, stored data is not affected: Shortcut carries JsonIgnore, the new flag does too, and Key and Mods keep their types and notification names. What callers do notice is the new texts and additional PropertyChanged events for Shortcut and the Windows flag. A listener that saves on every event might do so more often, so that is worth checking. The capture code passes Keyboard.Modifiers, and whether that ever reports the Windows key also still has to be checked; hotkeys built in code or loaded from settings can carry the flag regardless.

Tests should pin "Win+Ctrl+S" for Windows|Control with Key.S, and its inequality with the Control-only hotkey. They should cover "Ctrl+,", "Ctrl+Plus", "-" against "NumPad-", and the unchanged "7" and "PrintScreen". One pass over every distinct Key value except None, asserting that no two yield the same Shortcut, guards the mapping as it grows. For notification, changing Key should raise Shortcut once, changing Mods should raise it along with all four flags, and assigning an equal value should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a keyboard shortcut as a key plus modifier flags and an enabled flag, observable for
- * binding and serialized with Json.NET. Shift, Control and Alt are read from Mods, are skipped by
- * the serializer, and are announced again whenever Mods changes. ToDescription builds the display
- * parts, which Shortcut and ToString join with plus signs.
+ * binding and serialized with Json.NET. Shift, Control, Alt and Windows are read from Mods, are
+ * skipped by the serializer, and are announced again whenever Mods changes. ToDescription builds
+ * the display parts, which Shortcut and ToString join with plus signs. Shortcut is announced again
+ * whenever Key or Mods changes.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -29,6 +30,8 @@
 			{
 				if(base.Set(KeyCode_Property, ref _KeyCode, value))
 				{
+					// The display text is built from the key, so its bindings need a refresh too.
+					RaisePropertyChanged(Shortcut_Property);
 					
 				}
 			}
@@ -49,11 +52,13 @@
 			{
 				if(base.Set(Modifiers_Property, ref _Modifiers, value))
 				{
-                    // The three flag properties have no backing fields, so they are raised here to
-                    // refresh any bindings that read them.
+                    // The four flag properties and the display text have no backing fields, so they
+                    // are raised here to refresh any bindings that read them.
                     RaisePropertyChanged(Shift_Property);
                     RaisePropertyChanged(Control_Property);
                     RaisePropertyChanged(Alt_Property);
+                    RaisePropertyChanged(Windows_Property);
+                    RaisePropertyChanged(Shortcut_Property);
 				}
 			}
 		}
@@ -117,6 +122,20 @@
 			get
 			{
 				return Mods.HasFlag(ModifierKeys.Alt);
+			}
+		}
+
+		//
+		// Windows Property
+		//
+
+		private const string Windows_Property = "Windows";
+		[JsonIgnore]
+		public bool Windows
+		{
+			get
+			{
+				return Mods.HasFlag(ModifierKeys.Windows);
 			}
 		}
 
@@ -143,6 +162,7 @@
         //
         // Returns the keyboard shortcut as a string
         //
+        private const string Shortcut_Property = "Shortcut";
         [JsonIgnore]
         public string Shortcut
         {
@@ -152,31 +172,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of a key. Every key needs a name of its own, because shortcuts
+        /// are compared by their text. Names avoid the plus sign, which joins the parts.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            // Digit keys are named D0 to D9, so the leading D is dropped: Key.D7 becomes "7".
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key.ToString().Substring(1);
+            }
+
+            switch (key)
+            {
+                case Key.Back:
+                    return "Backspace";
+                case Key.Return:
+                    return "Enter";
+                case Key.Capital:
+                    return "CapsLock";
+                case Key.Prior:
+                    return "PageUp";
+                case Key.Next:
+                    return "PageDown";
+                case Key.Snapshot:
+                    return "PrintScreen";
+                case Key.Scroll:
+                    return "ScrollLock";
+
+                case Key.OemPlus:
+                    return "Plus";
+                case Key.OemMinus:
+                    return "-";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemPeriod:
+                    return ".";
+
+                case Key.Add:
+                    return "NumPadPlus";
+                case Key.Subtract:
+                    return "NumPad-";
+                case Key.Multiply:
+                    return "NumPad*";
+                case Key.Divide:
+                    return "NumPad/";
+                case Key.Decimal:
+                    return "NumPad.";
+
+                // The other Oem keys carry a different character on each keyboard layout, so they
+                // keep their enum names.
+                default:
+                    return key.ToString();
+            }
+        }
+
         public List<string> ToDescription()
         {
-            // Parts come in a fixed order: Ctrl, Alt, Shift, then the key. For example, Mods
+            // Parts come in a fixed order: Win, Ctrl, Alt, Shift, then the key. For example, Mods
             // Control|Shift with Key.S gives Ctrl, Shift, S, shown as "Ctrl+Shift+S"; with
             // Key.None only the modifiers are listed.
             List<string> KeyCombo = new List<string>();
             
+            if (Windows) KeyCombo.Add("Win");
             if (Control) KeyCombo.Add("Ctrl");
             if (Alt) KeyCombo.Add(Alt_Property);
             if (Shift) KeyCombo.Add(Shift_Property);
             if (this.Key != Key.None)
             {
-                var formattedKeyCode = Key.ToString();
-
-                // Digit keys are named D0 to D9, so the leading D is dropped: Key.D7 becomes "7".
-                if(this.Key >= Key.D0 && this.Key <= Key.D9)
-                {
-                    formattedKeyCode = Key.ToString().Substring(1);
-                }
-                else if (this.Key == Key.Snapshot)
-                {
-                    formattedKeyCode = "PrintScreen";
-                }
-
-                KeyCombo.Add(formattedKeyCode);
+                KeyCombo.Add(GetKeyName(this.Key));
             }
 
             return KeyCombo;
